The TestStand architecture rule raises its "invalid architecture combination" message in cases that are not real conflicts. A package that declares no architecture counts as a different architecture once a reference exists, but only if it comes after that reference; earlier in the group it is ignored. Architectures that differ only in case, such as "x86" and "X86", also count as mixed. A destination path counts as inside a target root directory when it merely starts with the directory's logical name, so a sibling folder whose name begins with that logical name also matches. The rule should report only groups that really mix architectures and really deploy into a target root directory.

Execute walks the IPackage distributions of the group and keeps two sticky flags. The first package with a non-empty architecture becomes the reference string. Every later package is compared to it with an ordinal, case-sensitive Equals, and any difference sets architectureMixed. Separately, until a match is found, each package's DistributionItems are checked against every TargetRootDirectory, and a DestinationRelativePath that StartsWith a LogicalName, ignoring case, sets architectureConflict. As soon as both flags are set, the rule returns the TeststandInvalidArchitectureCombination report.

There are three inaccuracies in this. First, a package with a null or empty Architecture is treated differently depending on where it sits. Before the reference exists it is skipped, and the next package becomes the reference. After the reference exists, Equals against "" fails and the group is flagged as mixed. A package that declares no architecture carries nothing tied to an architecture, so it cannot make the group incompatible with the engine. The existing comment at the top of Execute already says as much about ordering: a null or empty package before the reference "leaves the reference unset". The behaviour afterwards is just the other half of the same case, and it is wrong.

Second, the ordinal comparison treats "x86" and "X86" as different architectures. The path check already ignores case, and architecture identifiers differing only in case name the same thing. The comparison should use OrdinalIgnoreCase.

Third, the path test is a bare string prefix. If a logical name were "Components", a destination of "ComponentsBackup\readme.txt" matches, even though that item does not land in the target root directory at all. Destination paths are probably expressed as the logical name followed by the path inside it. A path should count only when it equals the logical name or continues from it with a separator. I accept both '\' and '/', because nothing in the code pins down which one DestinationRelativePath uses.

For the architecture part I only restructure the reference block. When package.Architecture is null or empty, the package is skipped entirely for architecture purposes. Otherwise it becomes the reference if none is set yet, or it is compared with OrdinalIgnoreCase. The reference variable can stay initialised to string.Empty and be tested with IsNullOrEmpty, so the declarations stay as they are. The conflict scan is deliberately left alone: a package with no architecture that deploys into a target root directory still sets architectureConflict. The rule is "the group is mixed and something goes into a TRD", and I am not changing that definition. The same goes for the early return, the sticky flags and the null result, and the comment about package order still holds.

For the path part I considered appending a separator to the logical name and calling StartsWith once. That breaks when the destination is exactly the logical name, and it also breaks when the logical name already ends with a separator. A small static helper, IsUnderTargetRootDirectory, is clearer. It does the same case-insensitive prefix test as before, then accepts an exact-length match or a logical name that already ends in a separator, and otherwise requires the next character of the path to be a separator. The separators live in a static readonly PathSeparators array, and the check uses Contains through the System.Linq import the file already has. The nested loops and their breaks stay in place; only the condition inside them calls the helper.

For edge cases, an empty logical name still matches every path, because the helper returns true when the prefix is empty. That is what StartsWith("") gives today, so I keep it. A null DestinationRelativePath still throws from StartsWith, and a null LogicalName still throws from StartsWith's argument check. Neither is a path this change is meant to alter. Case-insensitivity of the path match is unchanged.

Two worked inputs. Take package A with architecture "x86" deploying an item under a target root directory, followed by package B with architecture "". Today "x86".Equals("") is false, so mixed is set while handling B, conflict is already set from A, and the report is returned. With the new lines B is skipped for architecture, mixed stays false, and Execute returns null. Next, take a directory with logical name "Components", package A "x86" deploying to "ComponentsBackup\readme.txt", and package B "x64". Today the prefix matches, so conflict is set, B sets mixed, and the report is returned. With the new lines the character at index 10 of the path is 'B', not a separator. No conflict is recorded and the result is null. If A instead deploys to "Components\a.dll", index 10 is '\', so the report is still returned.

Tests should pin down several cases. A group with "x86" and "X86" plus a TRD item yields no report. An architecture-less package yields no report whether it comes before or after the reference. A genuine "x86"/"x64" group with a TRD item still reports regardless of order. Paths equal to the logical name, or under it with either separator, match. A sibling folder sharing the prefix does not match. A logical name that already ends with a separator still matches by prefix.

Finally, the file header and the inline comments describe the old semantics: "more than one architecture", "ordinal and case-sensitive", "sets the mixed flag" for "" and "X86", and "matched ... by prefix". All of these get rewritten to describe architecture-neutral packages, case-insensitive comparison and the separator boundary. The constructor and the Execute signature are untouched, so the way the TestStand plugin creates the rule from its TargetRootDirectories keeps working.

@@ -1,8 +1,12 @@
 /*
- * Reports a single analysis message when the packages in a distribution group use more than one
- * architecture and at least one package deploys an item under one of the target root directories
- * supplied at construction. Execute scans the IPackage distributions in order and keeps two flags
- * that are never reset. It returns a report as soon as both flags are set, and null otherwise.
+ * Reports a single analysis message when the packages in a distribution group declare more than
+ * one architecture and at least one package deploys an item into one of the target root
+ * directories supplied at construction. Packages that declare no architecture are architecture
+ * neutral and do not count, and architectures are compared without regard to case. An item is
+ * inside a target root directory when its destination path is the directory's logical name or
+ * continues from it with a path separator. Execute scans the IPackage distributions in order and
+ * keeps two flags that are never reset. It returns a report as soon as both flags are set, and
+ * null otherwise.
  */
 using NationalInstruments.PackageBuilder.Engine;
 using NationalInstruments.PackageBuilder.Engine.Models;
@@ -28,26 +32,26 @@
         /// <returns>The message occurred, if any, otherwise null</returns>
         public IAnalysisReport Execute(IDistributionGroup distributionGroup, CancellationToken token)
         {
-            // The first non-empty package architecture becomes the reference. A package with a
-            // null or empty architecture that comes before it leaves the reference unset, so the
-            // next package becomes the reference instead.
+            // The first package that declares an architecture becomes the reference. Packages with
+            // a null or empty architecture are architecture neutral: they never become the
+            // reference and never set the mixed flag, wherever they appear in the group.
             string architecture = string.Empty;
             bool architectureMixed = false;
             bool architectureConflict = false;
             foreach (var package in distributionGroup.Distributions.OfType<IPackage>())
             {
-                if (!string.IsNullOrEmpty(architecture))
+                if (!string.IsNullOrEmpty(package.Architecture))
                 {
-                    // This comparison is ordinal and case-sensitive. With a reference of "x86", a
-                    // later package reporting "x64", "X86" or "" sets the mixed flag.
-                    if (!architecture.Equals(package.Architecture, System.StringComparison.Ordinal))
+                    if (string.IsNullOrEmpty(architecture))
+                    {
+                        architecture = package.Architecture;
+                    }
+                    // This comparison is ordinal but ignores case. With a reference of "x86", a
+                    // later package reporting "x64" sets the mixed flag, while "X86" or "" does not.
+                    else if (!architecture.Equals(package.Architecture, System.StringComparison.OrdinalIgnoreCase))
                     {
                         architectureMixed = true;
                     }
-                }
-                else
-                {
-                    architecture = package.Architecture;
                 }
 
                 // Once a package is found with an item under a target root directory, the
@@ -58,11 +62,11 @@
                     {
                         foreach (var trd in _tsTargetRootDirectories)
                         {
-                            // Each destination path is matched case-insensitively by prefix
-                            // against each directory's logical name. The inner break stops at the
-                            // first matching directory, and the outer break stops at the first
-                            // matching item.
-                            if (distributionItem.DestinationRelativePath.StartsWith(trd.LogicalName, System.StringComparison.OrdinalIgnoreCase))
+                            // Each destination path is matched case-insensitively against each
+                            // directory's logical name, and only at a path separator boundary. The
+                            // inner break stops at the first matching directory, and the outer
+                            // break stops at the first matching item.
+                            if (IsUnderTargetRootDirectory(distributionItem.DestinationRelativePath, trd.LogicalName))
                             {
                                 architectureConflict = true;
                                 break;
@@ -89,6 +93,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Determines whether a destination path lies inside the target root directory with the given
+        /// logical name: the path is the logical name itself, or continues from it with a path separator.
+        /// </summary>
+        /// <param name="destinationRelativePath">The destination path of a distribution item</param>
+        /// <param name="logicalName">The logical name of a target root directory</param>
+        /// <returns>True if the path is inside the target root directory, otherwise false</returns>
+        private static bool IsUnderTargetRootDirectory(string destinationRelativePath, string logicalName)
+        {
+            if (!destinationRelativePath.StartsWith(logicalName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (logicalName.Length == 0 || destinationRelativePath.Length == logicalName.Length)
+            {
+                return true;
+            }
+
+            return PathSeparators.Contains(logicalName[logicalName.Length - 1])
+                || PathSeparators.Contains(destinationRelativePath[logicalName.Length]);
+        }
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private readonly IEnumerable<TargetRootDirectory> _tsTargetRootDirectories;
     }
 }
